Copying an image's path in a file manager and pasting it onto the drawing canvas produces a text label with the path, not the picture. The user almost certainly wanted the image. When the pasted text is nothing but the full path of an existing image on a local drive (PNG, JPEG, BMP, GIF or WebP), with or without surrounding double quotes, or written as a file URI, insert that image at the cursor position, like any other pasted image. Any other text, including relative paths, missing files and network-share paths, must still paste as text.

The paste route tries its sources in a fixed order: drawing symbols, an image file, a bitmap, and finally plain text. Text is fetched only when imagePath is still empty after both image sources, and whatever comes back goes into clipboardText without anyone looking at what it says. So a clipboard that holds only the path of a picture, as text, counts as words to write on the canvas.

That is a gap in this file's own job. A string parameter is already treated as an image path, so the import knows what to do with a path once it has one. The clipboard branch simply never considers that its text might be one. File managers commonly offer a command that copies a path as text, often wrapped in double quotes, and some environments give a file URI instead. In each case the clipboard carries no file object and no bitmap, only characters.

The natural place for the decision is right after the text is fetched. If the text turns out to name an image, I put the path into imagePath, and from there it is an ordinary image paste. The placement code then needs no new branch: hasTopLevelClipboard is already true for a clipboard paste, so the cursor position is used when there is one. The order of sources also stays as it is, because the check runs only when symbols, file and bitmap have all given nothing.

I considered handing every piece of text to ImportImageNew and falling back to text if that fails, but I would be relying on how it reports failure, which I would have to check first. Deciding beforehand is safer: a small static helper returns either a path or null, and null leaves the text route untouched. I also leave the string parameter alone. Its callers state outright that they are passing a path, so there is nothing to guess and no reason to filter what they send.

The recognition has to be strict, because a false positive takes away text the user meant to paste. The whole trimmed text must be the path, it must be fully qualified, its extension must be one of .png, .jpg, .jpeg, .bmp, .gif or .webp, and the file must exist. Requiring a full path matters: a bare name such as board.png would otherwise be resolved against the process's working directory, which means nothing to the user. The extension comparison ignores case, since cameras and older tools often write upper-case extensions.

Take the clipboard text "C:\Clips\Board.PNG", quotes included, with that file present on Windows. Today imagePath is empty after the two image sources, clipboardText receives the text with its quotes, and the paste ends as plain text. With the new check the quotes come off, the path is fully qualified, .PNG matches .png, the file exists, and imagePath becomes C:\Clips\Board.PNG, so the picture is inserted instead. Now take the text See C:\Clips\Board.PNG. It does not begin with a root, so it is not fully qualified, the helper returns null, and it stays text exactly as today.

The file URI form needs a little care. I parse as a URI only text that starts with the file scheme, and take LocalPath from the result, so file:///C:/Clips/My%20Board.png becomes C:\Clips\My Board.png on Windows. Running every candidate through Uri would be tempting, but a plain path may legitimately contain a percent sign, and I do not want escape rules anywhere near it.

Network shares are left out on purpose. The existence check is synchronous and probably runs on the UI thread, since the method works with a Visual and its clipboard, and asking an unreachable share can stall for a long time. Anything that starts with two separators is therefore treated as text, and because that test comes after the URI conversion it also covers a URI that names a host. The extension test comes before the disk is touched, so ordinary prose never causes a file lookup at all.

One consequence deserves to be plain: somebody who really wants the path of an existing local picture written on the canvas can no longer get it by pasting the path alone. Any extra word around it keeps it as text, and I think that is the right way round for a drawing tool. The comments need to follow as well. The opening summary should mention the new case, and the placement comment says path imports pass null, which would mislead once a pasted path uses the cursor.

Tests should create a temporary image file and paste its path plain, quoted and as a file URI, expecting an image each time. They should also pin that a missing file, a relative name, a path inside a sentence, a .txt file and a path starting with two separators all still arrive as text. A case where the clipboard offers both a bitmap and a path as text is worth having too, to hold the existing precedence in place.

@@ -1,6 +1,7 @@
 /*
  * Pastes or imports content onto the drawing canvas. Given a visual, it reads that window's
- * clipboard and tries, in order, drawing symbols, an image file, a bitmap, then plain text. Given
+ * clipboard and tries, in order, drawing symbols, an image file, a bitmap, then plain text. Text
+ * that is only the full path of an existing local image file is inserted as that image. Given
  * a string, it treats it as an image path. Given null, it asks for a file through an open-image
  * dialog, and other parameter types insert nothing. A successful insertion switches the toolbar to
  * the Selection tool, and any exception is logged remotely and swallowed.
@@ -9,6 +10,8 @@
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using SkiaSharp;
 using Once.VideoAnalyser.Localization;
 using Once.VideoAnalyser.UI.Common;
@@ -17,6 +20,40 @@
 
 public partial class DrawViewModel : ViewModelBase
 {
+    // File types that a pasted path may name to be inserted as an image instead of as text.
+    private static readonly HashSet<string> PastedPathImageExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".webp"
+    };
+
+    // Returns the local image file that the whole text names, or null when the text is anything
+    // else and should be pasted as it stands.
+    private static string? GetImagePathFromPastedText(string text)
+    {
+        var candidate = text.Trim();
+
+        // File managers often wrap a copied path in double quotes.
+        if (candidate.Length > 2 && candidate[0] == '"' && candidate[^1] == '"')
+            candidate = candidate[1..^1];
+
+        // Only explicit file URIs are unescaped; a plain path may contain a literal percent sign.
+        if (candidate.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+        {
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out var uri)) return null;
+            candidate = uri.LocalPath;
+        }
+
+        // The existence check below is synchronous and an unreachable share can stall it, so
+        // network paths (two leading separators) stay text.
+        var isNetworkPath = candidate.Length - candidate.TrimStart('\\', '/').Length >= 2;
+        if (isNetworkPath || !Path.IsPathFullyQualified(candidate)) return null;
+
+        // The extension is tested first so that ordinary text never touches the disk.
+        if (!PastedPathImageExtensions.Contains(Path.GetExtension(candidate))) return null;
+
+        return File.Exists(candidate) ? candidate : null;
+    }
+
     public async void ImportImage(object? parameter)
     {
         // Outside edit mode or without DCC, the call does nothing.
@@ -49,9 +86,12 @@
                     imagePath = await TryGetClipboardBitmapBase64Async(clipboard);
 
                 // Text is fetched only when neither image source gave a value, so an image wins
-                // over text.
+                // over text. Text that only names a local image file counts as that image.
                 if (string.IsNullOrEmpty(imagePath))
+                {
                     clipboardText = await clipboard.TryGetTextAsync() ?? string.Empty;
+                    imagePath = GetImagePathFromPastedText(clipboardText);
+                }
             }
             else if (parameter is string)
             {
@@ -67,8 +107,9 @@
             {
                 if (!string.IsNullOrEmpty(imagePath))
                 {
-                    // Only clipboard pastes use the cursor position; path and dialog imports pass
-                    // null and leave placement to ImportImageNew.
+                    // Only clipboard pastes use the cursor position, including a path pasted as
+                    // text; string-parameter and dialog imports pass null and leave placement to
+                    // ImportImageNew.
                     var pathWorldPos = hasTopLevelClipboard && TryGetCursorCanvasPosition(out var worldhPos)
                         ? (SKPoint?)worldhPos
                         : null;
